The search classes this generator produces cannot read back a values string that has fewer slots than the class has search columns. A string saved or bookmarked before a search column was added now makes the String constructor throw an array index error. An empty slot, which getValuesString writes for a null value, is also handed straight to the TypeHelper parsers. The constructor should skip any token that is missing or empty and leave that field at its default. That includes matchAll, which keeps true. Saved searches then keep working as tables grow.

The generator writes a Java class with one field per column whose SearchTypeId is nonzero, plus a boolean matchAll. getValuesString joins the values with VALUE_DELIMITER: matchAll first, then the column values in column order. The serialized constructor splits the string with StringHelper.tokenize. It then assigns tokens[0] to matchAll through TypeHelper.getboolean, and tokens[1], tokens[2] and so on to the columns through TypeHelper.get plus the Java type name.

The constructor indexes tokens blindly. For every searched column the generated line reads tokens[n] with no check against tokens.length. A values string therefore has to carry exactly as many slots as the current class expects, or more. Such strings are meant to be stored and handed back; that is the reason the String constructor exists. Adding one search column to a table breaks every string saved before that column existed. Java throws ArrayIndexOutOfBoundsException at the first missing slot, and the whole object is lost even though the earlier slots were fine.

The second half of the problem sits in getValuesString. For a nullable type the generated code still appends the delimiter when the value is null, so the slot is present but empty. The comment there says this is deliberate, so later indexes do not shift. The constructor then passes that empty text to TypeHelper. Whatever getInteger or a similar parser does with an empty string, it was probably never meant as "not set". The existing null check before unescaping a String hints that getString may return null in some cases. I do not want to depend on that. An empty slot should simply mean the field was not set.

My plan is to make every generated assignment conditional. The parse runs only when tokens.length is greater than the index and the token's length() is greater than zero. Otherwise the statement does nothing, so the field keeps its Java default. That is null for object types, 0 or false for primitives, and true for matchAll because of its initializer. I treat matchAll the same way. An empty values string then gives a fresh default object instead of whatever getboolean makes of an empty token.

The column loop and the matchAll line would otherwise carry the same conditional twice in slightly different shapes. So I move the emission into one private method on the generator, writeTokenAssignment. It takes the writer, the variable name, the Java type and the token index. It writes the guarded block, and for String it also writes the unescape inside that block. matchAll goes through the same method with "boolean", which produces TypeHelper.getboolean exactly as today. The column loop shrinks to one call with tokenIndex++. The post-increment keeps the numbering the same: the first searched column gets 1, the next gets 2.

I considered a different fix: reject short strings with a clear exception, or compare tokens.length against a generated count of slots. That still throws for exactly the case I want to support, old saved searches. It also adds a constant to every generated class. Tolerant parsing keeps the constructor's signature and its throws Exception clause. A token that is present but malformed still throws from TypeHelper as it does now, so real corruption is not hidden.

The stored format stays as it is. getValuesString emits the same text as before: the same delimiter, the same escaping of "~" as "~0" and of the delimiter as "~1", the same empty slot for null. Strings written by classes generated today or earlier parse with the new constructor. Strings written by the new classes parse with old ones too, as long as the column lists match.

The unescape keeps its order. "~1" is replaced before "~0", and the comment that explains why moves with the code into the helper. The nested null check on the parsed String also stays, one level deeper, because I cannot rule out that getString returns null for some nonempty input. The generated Java gains one level of indentation inside the new if blocks. Otherwise the statements are the ones emitted now.

One behaviour does change for callers, and it needs stating. An empty-string criterion and a null criterion both serialize to an empty slot. Today the empty slot comes back as whatever TypeHelper.getString("") returns, probably an empty string. With the guard it comes back as null. Search code that treats "" and null alike will not notice. Code that relied on getting "" back will get null. I think null is the honest reading, because the format never could tell the two apart. Primitive columns never produce an empty slot from getValuesString, so for them the only new case is a missing trailing token, which now leaves 0 or false instead of throwing.

Take a table with two searched columns: name, a String, and age, an Integer, in that order. Under the present lines the input "true_bob" yields name = "bob" and then fails on tokens[2] for age. Under the new lines the same input yields matchAll = true, name = "bob" and age left null, with no exception. The input "false__5" currently calls getString on an empty token for name and sets age to 5. With the guard, name stays null, age is 5 and matchAll is false.

Tolerance only helps when new columns come after the existing ones. A column inserted in the middle of model.Table.Columns still shifts every later index, and old strings then silently load the wrong fields. I extend the comment above the field loop to say so next to the existing warning about keeping the four SearchTypeId filters in step. The header comment also gets a sentence: a missing or empty token leaves the field at its default. The comment in getValuesString about the empty null slot gets a note that the constructor reads that slot back as null. Without these, the comments would describe only half the contract.

All this rests on StringHelper.tokenize keeping empty tokens, so that "false__5" gives three tokens and not two. The existing comment about indexes not shifting already assumes it, and the generated code has relied on it all along. Still, it should be checked. If tokenize collapsed empty tokens, the null slot could never have worked.

A test should generate a class for a table with a String column and a nullable numeric column and check several things. A full round trip through getValuesString and the String constructor must keep both values, including a String that contains "_" and "~". A string one slot short must construct without throwing and leave the last field null. An empty slot must give null for both types. An empty input must leave matchAll true. A malformed numeric token such as "x" must still throw. The test should also compare the text produced by getValuesString before and after, so the stored format provably stays the same.

The edits sit in the header comment, the comment over the field loop, the serialized-constructor section of generateCode, the comment in getValuesString and the new private helper after generateCode. No import is needed, because StreamWriter comes from System.IO, which is already imported. The public generateCode signature and the IModelCodeGenerator contract stay untouched.

@@ -4,7 +4,9 @@
  * SearchTypeId get a field, constructor assignment, getter/setter pair and a slot in the
  * serialized string. The generated class can turn its values into one "_"-delimited string with
  * getValuesString and parse it back through the String constructor. Token 0 holds matchAll, and
- * tokens 1 onward hold the column values in column order.
+ * tokens 1 onward hold the column values in column order. The constructor skips a token that is
+ * missing or empty and leaves that field at its default, so a string saved before a search column
+ * was appended still parses.
  */
 using System;
 using System.IO;
@@ -44,7 +46,9 @@
 			sw.WriteLine("\tprivate boolean matchAll = true;");
 			// All four column loops use the same SearchTypeId filter in the same order. The
 			// constructor's token indexes depend on matching the order in which getValuesString
-			// appends, so changing one filter breaks parsing.
+			// appends, so changing one filter breaks parsing. Missing trailing tokens are skipped,
+			// so old strings stay readable only when a new search column comes after the existing
+			// ones; a column inserted earlier shifts every later index.
 			foreach(TableColumn col in model.Table.Columns)
 			{
 				if(col.SearchTypeId != 0)
@@ -71,7 +75,9 @@
 			sw.WriteLine("\t{");
 			sw.WriteLine("\t\tString tokens[] = StringHelper.tokenize(valuesString, VALUE_DELIMITER);");
 			sw.WriteLine("\t\t");
-			sw.WriteLine("\t\tmatchAll = TypeHelper.getboolean(tokens[0]);");
+			// tokens[0] is always matchAll. Like every other token it is parsed only when present
+			// and not empty, so an empty values string keeps the default of true.
+			writeTokenAssignment(sw, "matchAll", "boolean", 0);
 			// Starts at 1 because tokens[0] is always matchAll. With two searched columns, name
 			// and age, the string "true_bob_5" maps name to tokens[1] and age to tokens[2].
 			int tokenIndex = 1;
@@ -79,32 +85,7 @@
 			{
 				if(col.SearchTypeId != 0)
 				{
-					sw.Write("\t\t");
-					sw.Write(col.CodeVariableName);
-					sw.Write(" = TypeHelper.get");
-					// The parser method name is built from the Java type, so a column of type
-					// String emits TypeHelper.getString and the matchAll line uses getboolean.
-					sw.Write(col.SearchLanguageDataType);
-					sw.Write("(tokens[");
-					sw.Write(tokenIndex++);
-					sw.WriteLine("]);");
-					// getValuesString escapes a String value, so a delimiter in it does not split
-					// it; it is unescaped here.
-					if(col.SearchLanguageDataType == "String")
-					{
-						sw.Write("\t\tif (");
-						sw.Write(col.CodeVariableName);
-						sw.WriteLine(" != null) {");
-						sw.Write("\t\t\t");
-						sw.Write(col.CodeVariableName);
-						sw.Write(" = ");
-						sw.Write(col.CodeVariableName);
-						// The "~1" replacement must run before "~0". The value "~1" is escaped as
-						// "~01". In this order it decodes back to "~1", but reversing the
-						// replacements would give "_".
-						sw.WriteLine(".replace(\"~1\", VALUE_DELIMITER).replace(\"~0\", \"~\");");
-						sw.WriteLine("\t\t}");
-					}
+					writeTokenAssignment(sw, col.CodeVariableName, col.SearchLanguageDataType, tokenIndex++);
 				}
 			}
 			sw.WriteLine("\t}");
@@ -165,7 +146,8 @@
 				{
 					// Only types that JavaHelper reports as nullable get a null guard. For a null
 					// value, the delimiter is still appended, so the slot stays empty and later
-					// token indexes do not shift.
+					// token indexes do not shift. The serialized constructor reads an empty slot
+					// back as an unset field, which for these types is null.
 					bool nullable = JavaHelper.IsNullableType(col.SearchLanguageDataType);
 					sw.WriteLine();
 					sw.WriteLine("\t\tvalues.append(VALUE_DELIMITER);");
@@ -205,5 +187,46 @@
         sw.Close();
       }
 		}
+
+		// Emits one assignment of the serialized constructor. The generated code parses the token
+		// only when it exists and is not empty. A values string saved before a search column was
+		// appended is shorter than the token list, and a null value leaves an empty slot; in both
+		// cases the field keeps its default instead of the constructor throwing or handing an
+		// empty token to TypeHelper.
+		private void writeTokenAssignment(StreamWriter sw, string variableName, string dataType, int tokenIndex)
+		{
+			sw.Write("\t\tif (tokens.length > ");
+			sw.Write(tokenIndex);
+			sw.Write(" && tokens[");
+			sw.Write(tokenIndex);
+			sw.WriteLine("].length() > 0) {");
+			sw.Write("\t\t\t");
+			sw.Write(variableName);
+			sw.Write(" = TypeHelper.get");
+			// The parser method name is built from the Java type, so a column of type String
+			// emits TypeHelper.getString and matchAll uses getboolean.
+			sw.Write(dataType);
+			sw.Write("(tokens[");
+			sw.Write(tokenIndex);
+			sw.WriteLine("]);");
+			// getValuesString escapes a String value, so a delimiter in it does not split it;
+			// it is unescaped here.
+			if(dataType == "String")
+			{
+				sw.Write("\t\t\tif (");
+				sw.Write(variableName);
+				sw.WriteLine(" != null) {");
+				sw.Write("\t\t\t\t");
+				sw.Write(variableName);
+				sw.Write(" = ");
+				sw.Write(variableName);
+				// The "~1" replacement must run before "~0". The value "~1" is escaped as
+				// "~01". In this order it decodes back to "~1", but reversing the
+				// replacements would give "_".
+				sw.WriteLine(".replace(\"~1\", VALUE_DELIMITER).replace(\"~0\", \"~\");");
+				sw.WriteLine("\t\t\t}");
+			}
+			sw.WriteLine("\t\t}");
+		}
 	}
 }
